When a race ends, the lap label just keeps showing the lap count, such as "3/3", so players get no clear sign that they have finished. Designers want an optional finish message, set in the Inspector, to replace the lap counter once every lap is done. By default the label should behave exactly as it does now.

The label is written every time the correct checkpoint is passed: T.text becomes " Lap: " + currentLap + "/" + NumOfLaps. If currentLap is exactly NumOfLaps + 1, which happens when checkpoint 0 is passed after the final lap, the label is clamped back to "NumOfLaps/NumOfLaps". So finishing looks the same as being on the last lap. Nothing tells the player the race is over.

I want an opt-in pair of public fields next to T and NumOfLaps. One is a bool that turns the feature on. The other is the message string, which designers can change. The bool defaults to false, so existing scenes, including tracks built from arrays of checkpoints elsewhere in the program, keep today's text. I am not reusing the existing == NumOfLaps + 1 clamp as the trigger. That clamp matches only one lap value. Every later pass of checkpoint 0 raises currentLap again, and the clamp no longer fires. The new check uses currentLap > NumOfLaps, so the message stays up on those later passes. It runs after the existing clamp, so it only overrides that text when the option is on. The clamp itself stays exactly as it is.

Edge cases: with the option off, nothing changes, including the existing " Lap: 5/3" style text on extra passes. The comment saying the label stays at "3/3" becomes untrue when the option is on, so I will reword it. visualAid still runs afterwards, so checkpoint highlighting is unchanged. A test should pin down three things. The text is unchanged with the option off. It equals FinishMessage once currentLap exceeds NumOfLaps with the option on. It still shows the normal counter on earlier laps.

Example with NumOfLaps = 3. After the third lap, checkpoint 0 is passed and currentLap becomes 4. Today the label reads " Lap: 3/3". With the option on, it reads " Finished!". On the next pass of checkpoint 0, currentLap is 5. Today the label reads " Lap: 5/3", and it still does with the option off. With the option on, it stays " Finished!".

@@ -13,6 +13,10 @@
 	//Assign in Inspector
 	public TextMesh T;
 	public int NumOfLaps;
+	
+	//Optional message that replaces the lap counter once every lap has been driven
+	public bool ShowFinishMessage = false;
+	public string FinishMessage = " Finished!";
 	
 	//Retrieve Player position (No more Assigning through inspector)
 	public virtual void Start () {
@@ -53,10 +57,15 @@
 				T.text = " Lap: " + CarCheckpoint.currentLap + "/" + NumOfLaps;
 				
 				// Passing checkpoint 0 after the final lap makes the count NumOfLaps + 1; the
-				// label stays at "3/3".
+				// label stays at "3/3" unless the finish message is enabled.
 				if (CarCheckpoint.currentLap == NumOfLaps + 1)
 					
 					T.text = " Lap: " + NumOfLaps + "/" + NumOfLaps;
+				
+				// Once the final lap is done, optionally show the finish message instead; it
+				// stays for any later passes of checkpoint 0.
+				if (ShowFinishMessage && CarCheckpoint.currentLap > NumOfLaps)
+					T.text = FinishMessage;
 				
 				visualAid();
 			}
